Insert on an interpreter node lets a generic Variable or VariableArrayPtr child stand in for a specific id. If the generic form is registered first, a specific form with the same bit range gets no child of its own, and its action, value to set and factor are silently lost. Even when a specific child is created, it lands behind the generic one, and lookups prefer the earliest match. Callers should be able to ask for a specific form to be kept as its own child and found before its generic family. Inserts that do not ask for this must behave as today.

Insert has one job: reuse a direct child when one already fits, and otherwise create one. It decides this by asking the key-based FindNode with allValues set to false. The comment there is explicit that this switches off only the Value children, and that the Variable and VariableArrayPtr family rules still apply. So a new entry can be judged already present because a broader entry covers it, not because the same entry exists.

That is a sensible default for sharing paths, but it makes one useful grammar impossible to express. Suppose a node has a generic Variable child on bits 0..7, and I want Variable_Global on the same bits to carry a different action. Insert hands back the generic child, and the id, action, value to set and factor I passed go nowhere. Whatever the caller then inserts below the returned node ends up under the generic child as well, so the special form merges into the general one without any sign of it.

There is a second half to the problem, which is order. The comment on next says the earliest match wins when several children qualify. A specific child that does get created is always appended, so if a generic child came first, the specific one sits behind it. The index-based FindNode works by id alone, according to the description at the top, so not even a different bit range helps the specific child come first.

I therefore want one option that covers both halves: the specific entry gets its own child, and that child stands in front of the generic child that would cover it. Solving only the first half would leave an entry that exists but is reached only after the generic one has been tried. The interpreter starts its lookup from a stored position with allValues true, so it probably does reach later matches eventually, but by then the general form has already had its chance.

The option has to be opt-in. The interpreter builds its tree with Insert(insertLst[myLst]), and changing what that call matches would change the shape of every existing tree. I keep both present Insert signatures and have them pass false to new overloads that take a trailing bool named exact. The key-based FindNode gets the same treatment: its current signature forwards with exact false. Overloads suit this class better than optional parameters, since it already offers Insert and FindNode in several forms.

Inside the key-based FindNode, the cleanest spot for the option is directly after the full key comparison. If the key does not match and exact is set, the loop moves on to the next child before any family rule is looked at. This is safer than adding a condition to each family branch separately, because a family rule added later below that point is excluded as well. It also means allValues has no effect in exact mode, which the summary has to say.

For the position I considered changing the lookups to prefer a specific child over a generic one. That would alter results for trees that exist today, and it would break the simple rule that list order decides. Placing the child correctly at insertion time leaves the lookups alone. I also considered always inserting at index 0, but that would reverse the order of several specific forms and jump ahead of unrelated siblings for no reason.

So a small private helper finds the first generic child that covers an id. It uses the index-based FindNode from position 0 with allValues true, and as long as the hit carries the id itself it continues from the next position. What remains is either a family child or -1. Reusing that search means I do not write the family lists a third time. It passes true because a Value child also shadows specific ids in lookups that allow all values, even though plain Insert never merges into one.

Take a node whose only child is Variable with bits 0..7, and insert Variable_Global with bits 0..7. Today FindNode returns the Variable child through the family rule, so next keeps one entry and the new action is dropped. With exact set, the key comparison fails on the id, the family rules are skipped, and a new node is created. The helper returns 0, so Variable_Global lands at index 0 and Variable moves to index 1. A plain insert with the same arguments still gives the old result.

Now take a single Value child with bits 0..7 and an entry whose id is numbered 2500 with the same bits. Today the insert does create a child, because allValues is false, but Add puts it at index 1. A lookup by id from position 0 with allValues true therefore answers 0, the generic child. With exact set, the new child goes to index 0 and the same lookup finds it first, while the generic child is still reached by continuing from position 1.

A few edges deserve care. Two exact inserts of one id with different states both go in front of the generic child, and the helper skips the first, so they keep their relative order. If no generic child covers the id, the helper gives -1 and the entry is appended as usual. If the very same key already exists, exact insertion returns that child where it stands and leaves its action alone; I do not want an insert to move or overwrite nodes. A generic form added later by a plain insert is appended, so it already falls behind the specific one.

Because an exact insert can shift siblings, any stored child position at or behind the place of insertion becomes stale afterwards. The interpreter keeps such positions in nodePath while it walks the tree, so exact inserts belong in the building phase. Probably the whole tree is built before any line is parsed, but that should be checked before a caller adopts the option during interpretation. The comments on child order also need correcting, since pure insertion order no longer holds once the option is used.

Tests should pin down the plain path first: Variable_Global after Variable on the same bits returns the same node and leaves one child. The exact path should then give two children in the order specific, generic, each with its own action. Further cases are the Value example with id 2500, two exact entries differing only in stateAllowed, a repeated exact insert returning the identical node, and an exact insert with no covering child landing at the end. One check through the overload taking a CmdInterpreterValue is enough to show that it passes the option along.

@@ -2,7 +2,9 @@
  * Builds and searches a tree of interpreter entries, where each node holds one CmdInterpreterValue
  * and an ordered list of child nodes. Insert looks only among the current node's direct children:
  * it asks FindNode for a match and appends a new child only when none is found, so repeated
- * inserts with the same key share one child. The key-based FindNode compares id, states, event and
+ * inserts with the same key share one child. With exact set, Insert does not accept a generic child
+ * as a match and places the new child ahead of the first generic one that covers its id, so a
+ * special form can stand beside its family. The key-based FindNode compares id, states, event and
  * bit range, and also lets generic Value, Variable and VariableArrayPtr children stand for whole
  * families of specific ids. The index-based FindNode applies the same family rules by id alone and
  * returns a position instead of a node.
@@ -13,8 +15,9 @@
 namespace Bralatix {
 	public class CmdInterpreterNode {
 		/// <summary>
-		/// Children are kept in insertion order, and both FindNode overloads return the earliest
-		/// match, so this order decides which child wins when several qualify.
+		/// Children are kept in insertion order, except that an exact Insert puts its new child in
+		/// front of the first generic child that covers the same id. Every FindNode overload returns
+		/// the earliest match, so this order decides which child wins when several qualify.
 		/// </summary>
 		public List<CmdInterpreterNode> next;			
 		public CmdInterpreterValue value;
@@ -30,31 +33,64 @@
 		/// CmdInterpreterValue rather than val itself.
 		/// </summary>
 		public CmdInterpreterNode Insert(CmdInterpreterValue val) {
-			return this.Insert(val.id, val.stateAllowed, val.stateNext, val.eventId, val.eventDataBitFirst, val.eventDataBitLast, val.valueAction, val.value2Set, val.valueFactor);
+			return this.Insert(val, false);
+		}
+		/// <summary>
+		/// Same as above, with the choice of an exact insert; see the long overload for its meaning.
+		/// </summary>
+		public CmdInterpreterNode Insert(CmdInterpreterValue val, bool exact) {
+			return this.Insert(val.id, val.stateAllowed, val.stateNext, val.eventId, val.eventDataBitFirst, val.eventDataBitLast, val.valueAction, val.value2Set, val.valueFactor, exact);
 		}
 		public CmdInterpreterNode Insert(BRALATIX_ID parId, BRALATIX_State parStateAllowed, BRALATIX_State parStateNext, BRALATIX_EventId parEventId, int parEventDataBitFirst, int parEventDataBitLast,
             BRALATIX_ValueAction parValueAction, int parValue2Set, double parValueFactor) {
+			return this.Insert(parId, parStateAllowed, parStateNext, parEventId, parEventDataBitFirst, parEventDataBitLast, parValueAction, parValue2Set, parValueFactor, false);
+		}
+		/// <summary>
+		/// With exact set, only a child with the very same key is reused. A generic child is never
+		/// taken in place of parId, and a new child is put in front of the first generic child that
+		/// covers parId, so lookups reach the special form before its family. This can shift the
+		/// positions of later children, so indexes taken before the call may no longer be valid.
+		/// A child that is reused keeps its place.
+		/// </summary>
+		public CmdInterpreterNode Insert(BRALATIX_ID parId, BRALATIX_State parStateAllowed, BRALATIX_State parStateNext, BRALATIX_EventId parEventId, int parEventDataBitFirst, int parEventDataBitLast,
+            BRALATIX_ValueAction parValueAction, int parValue2Set, double parValueFactor, bool exact) {
             CmdInterpreterNode result = null;
 			// Only id, states, event and bit range form the key. If a child already matches, its
 			// action, value to set and factor stay as they were and the new ones are dropped.
 			// Because allValues is false, Value children are skipped here, but the Variable and
-			// VariableArrayPtr family rules still apply.
-			result = this.FindNode(parId, parStateAllowed, parStateNext, parEventId, parEventDataBitFirst, parEventDataBitLast, false);
+			// VariableArrayPtr family rules still apply unless exact is set.
+			result = this.FindNode(parId, parStateAllowed, parStateNext, parEventId, parEventDataBitFirst, parEventDataBitLast, false, exact);
 			if(result == null) {
 				result = new CmdInterpreterNode();
                 result.value.Set(parId, parStateAllowed, parStateNext, parEventId, parEventDataBitFirst, parEventDataBitLast, parValueAction, parValue2Set, parValueFactor);
-                this.next.Add(result);
+                int position = exact ? this.FindFamilyIndex(parId) : -1;
+                if(position == -1) {
+                    this.next.Add(result);
+                } else {
+                    // The generic child and everything behind it move back by one.
+                    this.next.Insert(position, result);
+                }
 			}
 			return result;
 		}
 		public void DumpValue(String outTxt) {
 		}
 		public CmdInterpreterNode FindNode(BRALATIX_ID parId, BRALATIX_State parStateAllowed, BRALATIX_State parStateNext, BRALATIX_EventId parEventId, int parEventDataBitFirst, int parEventDataBitLast, bool allValues) {
+			return this.FindNode(parId, parStateAllowed, parStateNext, parEventId, parEventDataBitFirst, parEventDataBitLast, allValues, false);
+		}
+		/// <summary>
+		/// With exact set, only a child whose id, states, event and bit range all equal the given
+		/// ones is returned. The family rules are switched off then, and allValues has no effect.
+		/// </summary>
+		public CmdInterpreterNode FindNode(BRALATIX_ID parId, BRALATIX_State parStateAllowed, BRALATIX_State parStateNext, BRALATIX_EventId parEventId, int parEventDataBitFirst, int parEventDataBitLast, bool allValues, bool exact) {
             CmdInterpreterNode result = null;
 			for(int indexNextNode = 0; indexNextNode < this.next.Count && result == null; indexNextNode++) {
                 if(this.next[indexNextNode].value.id == parId && this.next[indexNextNode].value.stateAllowed == parStateAllowed && this.next[indexNextNode].value.stateNext == parStateNext && 
                     this.next[indexNextNode].value.eventId == parEventId && this.next[indexNextNode].value.eventDataBitFirst == parEventDataBitFirst && this.next[indexNextNode].value.eventDataBitLast == parEventDataBitLast) {
 					result = this.next[indexNextNode];
+                } else if(exact) {
+                    // The key differs, and an exact search must not reach the family rules below.
+                    continue;
                 } else if(allValues && this.next[indexNextNode].value.id == BRALATIX_ID.Value && this.next[indexNextNode].value.eventDataBitFirst == parEventDataBitFirst && this.next[indexNextNode].value.eventDataBitLast == parEventDataBitLast &&
                     (int)parId >= 2000 && (int)parId <= 3999) {
                     // With allValues set, a generic Value child with the same bit range accepts
@@ -117,6 +153,20 @@
 			return result;
 		}                                                                   
 		/// <summary>
+		/// Returns the index of the first child that covers parId only through a family rule, or -1
+		/// if there is none. Value children count as well, since lookups with allValues set would
+		/// stop at them.
+		/// </summary>
+		private int FindFamilyIndex(BRALATIX_ID parId) {
+			int result = this.FindNode(parId, 0, true);
+			while(result != -1 && this.next[result].value.id == parId) {
+				// A child holding parId itself is another special form, so it keeps its place in
+				// front and the search goes on behind it.
+				result = this.FindNode(parId, result + 1, true);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Sets only the key fields of this node's value and resets action to None, value to set to
 		/// 0 and factor to 1.
 		/// </summary>
